The transcoding tests look only at the format and codec names of what the service sends. An MP3, WMV or Android answer that breaks off early still carries those names, so a transcode that loses most of its media passes. The check on the joined HTS segments relies on the duration the probe reports, not on what actually decodes. These tests should fail when a transcoded answer does not play for as long as its source, within a second, in sound and, for video, in picture. An MP3 asked for twice should be whole both times.

The three transcoding tests share one shape. They request a format, check the status and the content type, save the body, probe it, and look for names such as codec_name=mp3 or format_name=asf in the probe output. All of that is settled by the beginning of the file. Nothing in the MP3, WMV or Android test says anything about how much media follows the beginning.

That matters because of how an answer ends. A body that is read until the socket closes looks the same to the reader whether the encoder finished or died. If the service closes the connection too soon, the client gets a shorter body and no error. A media server that cuts files short is plainly broken, and the present assertions cannot tell it from a working one.

Take a WMV answer that stops after 12 seconds of a 20 second source. Under the present lines the probe still reports asf, wmv2 and wmav2, so the test passes. With a length check, the 12 seconds of sound decode to 192000 bytes at 16000 bytes a second, which gives 12. The allowed range around 20 is 19 to 21, so the test fails and shows the number that is wrong.

The obvious shortcut is to reuse what the HTS test does and parse duration= from the probe output. I do not want to lean on that for the other formats. An encoder that writes to a stream it cannot rewind probably cannot go back and fill in the length in a WMV header, and for MP3 the probe may only estimate the length from the bitrate. A test built on such a field could fail on a good file or pass on a bad one.

So I measure what really decodes. The sound is decoded to raw mono samples, 8000 a second at two bytes each, and the length of the resulting file divided by 16000 is the playing time. No header field takes part in that division. A complete 20 seconds comes to 320000 bytes, and the arithmetic is simple enough to check by eye when a test fails.

The picture gets the same treatment. It is decoded at ten pictures a second, scaled to 16 by 16 single-byte pixels, so each picture is 256 bytes and each second is 2560. Twenty seconds give about 200 pictures and 51200 bytes. The small size keeps the files tiny. The rate conversion repeats pictures across a gap, so this figure shows how far the picture reaches, not that every frame is present, and the comment should say so.

Sound and picture have to be measured apart. A video whose sound runs to the end while its picture stops halfway is as broken as one that ends early, and a single overall length would hide it. Both figures therefore go through one check for video answers, which compares them with the same two figures taken from the source video.

Comparing with the source is better than writing 20 into each test. The HTS test already expects 19 to 21 seconds, so the video is about that long, but a fixed number would have to be hunted down in several places if the sample changed. For the video the source path is at hand in the fixture, since the test of the original format reads it from there.

For the audio item I only have its ID, so I ask the service for the original format and measure that. This does make the reference depend on the service itself. The original format is compared byte for byte with the file on disk for the video, which gives me reasonable trust in it, and the status is asserted before the body is used. That the audio item is served this way as well is very likely but has to be confirmed by running the tests.

The tolerance is one second either way, the same width the HTS test uses. Lossy audio encoders pad the start and the end by a fraction of a second, and the picture count can be off by one or two tenths, so an exact comparison would fail on healthy output. For a very short audio sample one second would be generous, so the length of that sample is worth a look.

In the HTS test I keep the full decode and the reported duration as they stand and add the decoded lengths after them. The reported duration of a transport stream most likely comes from its first and last timestamps, so a hole in the middle of the sound would leave it near 20 seconds. Counting samples does notice the missing part. The older checks remain useful, because they cover every stream and the timestamps themselves.

The MP3 format also deserves a second request. The first answer comes from a fresh transcode or from whatever earlier tests left behind, and a repeated request probably meets a cache entry. An entry kept from an unfinished transcode would give a short answer only the second time. I do not compare the two bodies byte for byte, since nothing promises identical output; each must have the right status and type and last as long as the source.

The decoding goes through the same ffmpeg runner as the HTS check, with -xerror, so damaged data stops the test with an exception before any length is compared. It also needs -y, because the source video is measured by three tests and each run writes the same decoded file again. Tests in a class run one after another, so nobody reads that file while it is being replaced. The added decoding costs a little time, which seems acceptable for these short samples.

Some comments need to follow. The one on the saving helper says that ffprobe reads the bodies and that each test uses its own name; ffmpeg now reads them too, and the audio source is saved under one name by two tests, which is harmless because it is the same body. The description at the top of the file should mention that lengths are taken from decoded data, so nobody later swaps them for the header field. No existing assertion is removed or widened.

@@ -6,6 +6,9 @@
  * optional payload, then reads until the pipe closes. xUnit runs the tests of a class one after
  * another, so the restart in PipeSetSettingsAreKeptAfterARestart cannot overlap another request.
  * Tests that run after it use the new process, whose ID Start reads again from the lock file.
+ * Transcoded answers are decoded with ffmpeg and must play as long as their source. The length is
+ * counted from the decoded data, because a header can lack it or state it wrongly when the file was
+ * written to a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,72 @@
         }
 
         /// <summary>
-        /// Writes an answer body into the run folder so ffprobe can read it from disk. Each test
-        /// passes its own name, so bodies do not overwrite each other.
+        /// Writes an answer body into the run folder so ffprobe and ffmpeg can read it from disk.
+        /// Different bodies get different names, so they do not overwrite each other.
         /// </summary>
         private string Save(HttpAnswer answer, string name)
         {
             string path = Path.Combine(F.Folder, name);
             File.WriteAllBytes(path, answer.Body);
             return path;
+        }
+
+        /// <summary>
+        /// Decodes one stream of a media file into a raw file in the run folder and returns the
+        /// size of that file in bytes. Run throws if ffmpeg meets a decoding error.
+        /// </summary>
+        private long DecodedLength(string path, string suffix, string options)
+        {
+            string decoded = Path.Combine(F.Folder, Path.GetFileName(path) + suffix);
+            // -y replaces the raw file that an earlier test made from the same source.
+            StreamerFixture.Run("ffmpeg", "-v error -xerror -y -i \"" + path + "\" " + options + " \"" + decoded + "\"");
+            return new FileInfo(decoded).Length;
+        }
+
+        /// <summary>
+        /// The seconds of sound that a media file really holds.
+        /// </summary>
+        private double SoundSeconds(string path)
+        {
+            // 8000 mono samples of 2 bytes make 16000 bytes a second.
+            return DecodedLength(path, ".pcm", "-map 0:a:0 -ac 1 -ar 8000 -f s16le") / 16000.0;
+        }
+
+        /// <summary>
+        /// The seconds from the first to the last picture of a media file. A gap between two
+        /// pictures is filled by repeating one, so only a missing start or end shortens it.
+        /// </summary>
+        private double PictureSeconds(string path)
+        {
+            // 10 pictures of 16 x 16 one-byte pixels make 2560 bytes a second.
+            return DecodedLength(path, ".gray", "-map 0:v:0 -vf fps=10,scale=16:16 -pix_fmt gray -f rawvideo") / 2560.0;
+        }
+
+        /// <summary>
+        /// The seconds of sound in the audio item, measured on its original format.
+        /// </summary>
+        private double AudioSourceSeconds()
+        {
+            HttpAnswer source = F.Request("GET", "/" + F.AudioID + "?format=original");
+            Assert.Equal("HTTP/1.1 200 OK", source.Status);
+            return SoundSeconds(Save(source, "source-audio"));
+        }
+
+        /// <summary>
+        /// Encoders pad the ends a little, so a length may differ from its source by one second.
+        /// </summary>
+        private void AssertLasts(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - 1, expected + 1);
+        }
+
+        /// <summary>
+        /// Checks sound and picture apart, so one that stops early is not hidden by the other.
+        /// </summary>
+        private void AssertVideoIsWhole(string path)
+        {
+            AssertLasts(SoundSeconds(F.VideoPath), SoundSeconds(path));
+            AssertLasts(PictureSeconds(F.VideoPath), PictureSeconds(path));
         }
 
         [Fact]
@@ -71,9 +132,25 @@
             Assert.Equal("audio/mpeg", answer.Headers["Content-Type"]);
             // The saved body is probed as a file, and the probe output is matched line by line,
             // for example codec_name=mp3.
-            string probe = StreamerFixture.Probe(Save(answer, "out.mp3"));
+            string path = Save(answer, "out.mp3");
+            string probe = StreamerFixture.Probe(path);
             Assert.Contains("codec_name=mp3", probe);
             Assert.Contains("format_name=mp3", probe);
+            AssertLasts(AudioSourceSeconds(), SoundSeconds(path));
+        }
+
+        [Fact]
+        public void RepeatedMp3RequestIsAnsweredWholeEachTime()
+        {
+            double expected = AudioSourceSeconds();
+            // The bodies need not be equal byte for byte, but neither may be cut short.
+            for (int i = 1; i <= 2; i++)
+            {
+                HttpAnswer answer = F.Request("GET", "/" + F.AudioID + "?format=mp3");
+                Assert.Equal("HTTP/1.1 200 OK", answer.Status);
+                Assert.Equal("audio/mpeg", answer.Headers["Content-Type"]);
+                AssertLasts(expected, SoundSeconds(Save(answer, "repeated" + i + ".mp3")));
+            }
         }
 
         [Fact]
@@ -83,10 +160,12 @@
 
             Assert.Equal("HTTP/1.1 200 OK", answer.Status);
             Assert.Equal("video/x-ms-wmv", answer.Headers["Content-Type"]);
-            string probe = StreamerFixture.Probe(Save(answer, "out.wmv"));
+            string path = Save(answer, "out.wmv");
+            string probe = StreamerFixture.Probe(path);
             Assert.Contains("format_name=asf", probe);
             Assert.Contains("codec_name=wmv2", probe);
             Assert.Contains("codec_name=wmav2", probe);
+            AssertVideoIsWhole(path);
         }
 
         [Fact]
@@ -96,10 +175,12 @@
 
             Assert.Equal("HTTP/1.1 200 OK", answer.Status);
             Assert.Equal("video/MP2T", answer.Headers["Content-Type"]);
-            string probe = StreamerFixture.Probe(Save(answer, "out.ts"));
+            string path = Save(answer, "out.ts");
+            string probe = StreamerFixture.Probe(path);
             Assert.Contains("format_name=mpegts", probe);
             Assert.Contains("codec_name=h264", probe);
             Assert.Contains("codec_name=aac", probe);
+            AssertVideoIsWhole(path);
         }
 
         [Fact]
@@ -155,6 +236,9 @@
             // culture parses the decimal point no matter the machine's locale.
             double duration = double.Parse(probe.Substring(probe.IndexOf("duration=") + 9).Split('\n')[0], System.Globalization.CultureInfo.InvariantCulture);
             Assert.InRange(duration, 19.0, 21.0);
+            // The reported duration can look right although sound is missing in between, so the
+            // decoded lengths are compared with the source as well.
+            AssertVideoIsWhole(stream);
         }
 
         [Fact]
